A message with two attachments that share a file name, such as two "report.pdf" files from different folders, reaches the engine as the same path twice, both holding the later file's bytes. The first attachment is silently lost. Each attachment should arrive with its own content and its original file name.

Today every attachment is written to the local application data folder under `Path.GetFileName(attachment.FileName)`, opened with `FileMode.Create`. The comment above that line admits that two attachments with the same file name map to one path and that the later one replaces the earlier file. That is a data-loss bug, not a feature. The first attachment's bytes are overwritten before the engine runs, and its path still goes into the `attachments` string. The engine probably then attaches one file twice. A case-only difference collides as well, because Windows paths ignore case.

I want to keep the plain file name, because the engine most likely takes the attachment's display name from the file on disk. A GUID or counter baked into the name would show up to recipients. Instead, when a path has already been used for this message, the file goes into a numbered subfolder of the temp directory: "1", then "2", and so on. The file name stays intact. I track used paths in a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`, so "Report.pdf" and "report.pdf" count as the same path. That needs a `System.Collections.Generic` import. `Directory.CreateDirectory` is a no-op if the folder already exists. A stale file left there by an earlier run is simply overwritten by `FileMode.Create`, as happens today in the top-level folder.

Here is an example with attachments named "C:\a\report.pdf" and "C:\b\report.pdf" and temp folder T. Today the engine gets "T\report.pdf;T\report.pdf;", and both entries hold the second file's bytes. With the fix it gets "T\report.pdf;T\1\report.pdf;", each entry with its own bytes. A third "report.pdf" finds "T\1\report.pdf" already used, moves on to suffix 2, and lands in "T\2\report.pdf". Messages whose attachment file names are all distinct, ignoring case, produce exactly the same paths and string as before. The semicolon format and the Result handling do not change.

A test should send three same-named attachments with different bytes, plus one that differs only in case. It should check that the joined path string lists four distinct paths, each file holding the right bytes.

@@ -6,6 +6,7 @@
  * kept in Result for callers to read once Run has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrariVan.Core.BOM.Notification;
 using BrariVan.Utility.Threading;
@@ -60,13 +61,24 @@
                 bccAddresses += address.Address + ";";
             }
 
+            Dictionary<string, bool> usedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             string attachments = string.Empty;
             foreach (Attachment attachment in _message.Attachments)
             {
-                // GetFileName drops any directory part of the stored name, so two attachments with
-                // the same file name map to one path, and FileMode.Create lets the later one
-                // replace the earlier file.
-                string filePath = Path.Combine(tempDir, Path.GetFileName(attachment.FileName));
+                // GetFileName drops any directory part of the stored name. When an earlier
+                // attachment of this message already took that path, the file goes into a
+                // numbered subfolder instead, so each attachment keeps its own name and content.
+                string fileName = Path.GetFileName(attachment.FileName);
+                string filePath = Path.Combine(tempDir, fileName);
+                int suffix = 1;
+                while (usedPaths.ContainsKey(filePath))
+                {
+                    string subDir = Path.Combine(tempDir, suffix.ToString());
+                    Directory.CreateDirectory(subDir);
+                    filePath = Path.Combine(subDir, fileName);
+                    suffix++;
+                }
+                usedPaths[filePath] = true;
                 FileStream fs = new FileStream(filePath, FileMode.Create);
                 try
                 {
